Each card in the two-card list rows binds an address, but the address label starts hidden and nothing ever shows it. Users can see names but cannot reach the address at all. Tapping a card should expand it to reveal its address and tapping again should collapse it. The page's existing tap handling must still run as it does now. A card should hint that it can be expanded. The page should also be able to build the template with addresses already showing. Calling the template builder as today must keep the collapsed default.

Today `CreateCardPairTemplate` builds a grid with two star columns per row and puts one card from `CreateCard` in each. Each card is a `Frame` holding a `StackLayout` with a bold name label and an italic address label. Both labels are bound, and the address label is created with `IsVisible = false`. The comment under it already admits that nothing makes it visible. The only interaction is a `TapGestureRecognizer` wired to the page handler, `OnFirstCardTapped` or `OnSecondCardTapped`, with its command parameter bound to the name path. So the address binding does work on every row, but the user never sees its result. That gap is what I want to close.

The fix that fits the card's own job is tap-to-expand. The card already owns a recognizer, so I can attach a second handler to the same `Tapped` event. That handler flips the address label's visibility. Because the page handler is subscribed first with `tap.Tapped += tapped`, and my toggle is subscribed later, the page handler still runs first on every tap and sees the same sender as now. The command parameter binding stays untouched. I am not routing the toggle through the page handlers. Those live elsewhere in the page, and the template should not depend on what they do.

A hidden affordance is hard to find, so each card gets a small hint label under the address. It reads "Show address" when collapsed and "Hide address" when expanded. The two texts become private constants on the class, so the initial state and the toggle use the same strings. The hint is smaller than the other labels (12 instead of 18) and gray like them, so it does not compete with the name.

For the "already showing" case I give `CreateCardPairTemplate` an optional `bool startExpanded = false` and pass it through to `CreateCard`. `CreateCard` is private and only called from the template, so I can extend its signature directly. The optional parameter on the template keeps the existing call `CreateCardPairTemplate()` in the layout code compiling, and it still gets collapsed cards exactly as today. When `startExpanded` is true, the address label starts visible and the hint starts at "Hide address". Either way the tap toggles. I also considered a page-level property or a bindable property on the item, but an argument to the factory is the smallest thing that works. It also matches how the factory already takes its per-card inputs.

The toggle lives in a private `ToggleAddress(Frame, Label, Label)` method rather than inline. It computes the target state as the opposite of `addressLabel.IsVisible`. One edge case is a card whose bound address is null or empty. Expanding it would open a blank italic line with nothing in it, so the toggle refuses to expand when `addressLabel.Text` is null or empty. Collapsing is always allowed, which matters when `startExpanded` was set on a card whose address is empty. The hint still appears on such a card. Hiding it would mean watching the bound text change, and that is more than this feature needs.

Row height is the other concern. A list with uneven rows does not re-measure a cell just because a child's visibility changed. The frame is a child of the row grid, and the grid is the `View` of the `ViewCell`, so `frame.Parent?.Parent` is the cell. After toggling I call `ForceUpdateSize()` on it so the row can grow or shrink. The null-conditional chain keeps this safe if the frame is ever hosted outside a cell. Whether the list actually has uneven rows enabled still has to be checked in the layout code. Without it the call does nothing harmful, but the expanded address may be clipped.

The expanded state lives on the label instance itself. It therefore belongs to the cell, not to the item. With the default retain caching every item gets its own cell and this is fine. If the list is later switched to element recycling, a reused cell would probably carry its expanded state to another item. I note this rather than solve it now, because solving it means adding state to the items.

Here are two examples. Take a row whose item has FullName2 "Ann" and Address2 "12 Main St", built with `CreateCardPairTemplate()`. Today tapping the right card calls `OnSecondCardTapped` and the card still shows only "Ann". With the new lines it shows "Ann" with "Show address" under it. A tap calls `OnSecondCardTapped`, then reveals "12 Main St" and changes the hint to "Hide address". A second tap calls the handler again and collapses the card back. Now take the left card of a row whose Address1 is empty. Today it shows only the name. After the change, tapping it still calls `OnFirstCardTapped`, but the card stays collapsed and the hint keeps reading "Show address".

The comments must stay true. The file header now mentions that tapping a card also toggles its address. The comment on the template describes `startExpanded`. The old remark that nothing makes the address visible is replaced, since it would now be false. The `Grid.SetColumn` comment and the text template are unaffected, and `CreateTextTemplate` is left alone.

A test should pin down several things. A default-built card has a hidden address and the hint "Show address". One tap with a non-empty bound address shows the address, switches the hint, and still raises the page handler first. A second tap restores both. An empty address never expands. With `startExpanded` true, a card starts visible and collapses on the first tap. Tapping a card in one column must not change the other column's card, since each card captures its own labels.

@@ -2,7 +2,7 @@
  * Builds list-view item templates in code. One template lays out two side-by-side tappable cards
  * bound to paired name and address properties of each item. The other shows each item itself as
  * blue text. The card factory attaches the given page tap handler and binds the card's command
- * parameter to its name path.
+ * parameter to its name path. Tapping a card also expands or collapses its address.
  */
 using System;
 using Xamarin.Forms;
@@ -12,10 +12,14 @@
 {
     public partial class Cloud_Savings : ContentPage
     {
-        private DataTemplate CreateCardPairTemplate()
+        private const string ShowAddressText = "Show address";
+        private const string HideAddressText = "Hide address";
+
+        private DataTemplate CreateCardPairTemplate(bool startExpanded = false)
         {
             // The factory lambda runs for each cell created, so every row gets its own grid and
-            // cards. The two star columns split the width equally.
+            // cards. The two star columns split the width equally. When startExpanded is true the
+            // cards show their addresses from the start; either way a tap toggles them.
             return new DataTemplate(() =>
             {
                 var grid = new Grid
@@ -28,14 +32,15 @@
 
                 // Column 0 binds FullName1/Address1 and column 1 binds FullName2/Address2, so each
                 // item supplies two records.
-                grid.Children.Add(CreateCard(0, "FullName1", "Address1", OnFirstCardTapped));
-                grid.Children.Add(CreateCard(1, "FullName2", "Address2", OnSecondCardTapped));
+                grid.Children.Add(CreateCard(0, "FullName1", "Address1", OnFirstCardTapped, startExpanded));
+                grid.Children.Add(CreateCard(1, "FullName2", "Address2", OnSecondCardTapped, startExpanded));
 
                 return new ViewCell { View = grid };
             });
         }
 
-        private Frame CreateCard(int column, string namePath, string addressPath, EventHandler tapped)
+        private Frame CreateCard(int column, string namePath, string addressPath, EventHandler tapped,
+            bool startExpanded)
         {
             var tap = new TapGestureRecognizer();
             tap.Tapped += tapped;
@@ -55,11 +60,18 @@
             {
                 TextColor = Color.Gray,
                 FontSize = 18,
-                IsVisible = false,
+                IsVisible = startExpanded,
                 FontAttributes = FontAttributes.Italic
             };
-            // The address is bound but starts hidden, and nothing here makes it visible.
+            // The address starts hidden unless startExpanded is set; tapping the card toggles it.
             addressLabel.SetBinding(Label.TextProperty, addressPath);
+
+            var hintLabel = new Label
+            {
+                TextColor = Color.Gray,
+                FontSize = 12,
+                Text = startExpanded ? HideAddressText : ShowAddressText
+            };
 
             var frame = new Frame
             {
@@ -69,13 +81,30 @@
                 HasShadow = true,
                 Content = new StackLayout
                 {
-                    Children = { nameLabel, addressLabel }
+                    Children = { nameLabel, addressLabel, hintLabel }
                 }
             };
+            // Subscribed after the page handler, so that handler still runs first on every tap.
+            tap.Tapped += (sender, e) => ToggleAddress(frame, addressLabel, hintLabel);
             frame.GestureRecognizers.Add(tap);
             // Without this both cards would sit in column 0 and overlap.
             Grid.SetColumn(frame, column);
             return frame;
+        }
+
+        private void ToggleAddress(Frame frame, Label addressLabel, Label hintLabel)
+        {
+            var expand = !addressLabel.IsVisible;
+            // An empty address would only open a blank gap, so such a card stays collapsed.
+            if (expand && string.IsNullOrEmpty(addressLabel.Text))
+                return;
+
+            addressLabel.IsVisible = expand;
+            hintLabel.Text = expand ? HideAddressText : ShowAddressText;
+
+            // The frame sits in the row grid, whose parent is the ViewCell; asking the cell to
+            // re-measure lets lists with uneven rows grow or shrink the row.
+            (frame.Parent?.Parent as ViewCell)?.ForceUpdateSize();
         }
 
         private DataTemplate CreateTextTemplate()
